When a host page preselects a value in the job matrix control and the value is not in the list, the DropDownList fails with a generic out-of-range error. Nothing says which of the four lists failed, which value was asked for, or whether the list had been bound. This happens when a page sets a selection before binding, or when IsBindComplete skips the binding. The page trace should record each preselection, and warn before the assignment when the value is missing from the target list. No exception or selection result should change.

The control exposes four integer properties: ManagementFunctionListSelectedValue, LevelofPositionListSelectedValue, BusinessFunctionListSelectedValue and IndustryListSelectedValue. Each setter converts the integer with Convert.ToString and assigns it straight to the SelectedValue of its DropDownList. The comment above the first setter already warns that a value missing from the list makes the DropDownList throw ArgumentOutOfRangeException. That exception names neither the control property nor the list, and it does not say how many items the list held when the assignment ran.

This matters because the binding responsibility is split. Page_Load binds only on the first request and only when IsBindComplete is false. Host pages set IsBindComplete and bind some lists themselves. One page binds the management function and level lists and then sets IndustryListSelectedValue from an object value. Another binds all four lists and then sets sids taken from query data. If the host binds the wrong list, binds it after the assignment, or passes a sid the service no longer returns, the failure surfaces as a bare out-of-range exception. Nothing in the trace shows whether the list was empty or only lacked that value.

I want the diagnostics in the setters, because that is where the request is known: the property name, the list, and the requested string. Before the assignment, each setter checks Items.FindByValue for the requested string. If nothing matches, it writes a warning through the page trace. The warning names the property and the requested value, gives the list's Items.Count, and includes the current isBindComplete flag. The flag shows whether the control skipped its own binding. After a successful assignment, a plain trace write confirms the value that is now selected. The warning comes first, so it is in the trace even when the assignment then throws.

I use the UserControl's Trace property rather than System.Diagnostics. It writes into the same page trace that ASP.NET already shows per request, and it writes nothing when tracing is off. System.Diagnostics is not imported, so the name resolves to the control's TraceContext without ambiguity. I considered catching the exception and rethrowing a richer one. That would change the exception type that callers could see, so I only observe. I also avoid reading the old SelectedValue to log a "from/to" pair. Reading the selection of a bound DropDownList that has nothing selected makes it select the first item, and a diagnostic should not have that side effect.

I leave the getters alone. Their comment already says that an empty SelectedValue before binding makes Convert.ToInt32 throw. Changing that would change results that callers rely on. The null checks in the getters also stay as they are. The setters never had one, so a null list still fails with a NullReferenceException. Now it fails on the Items access one line earlier, which is the same exception.

For example, a page might set ManagementFunctionListSelectedValue to 7 while the bound list holds only the placeholder "0" and a few other sids. Today the setter assigns "7", the DropDownList throws, and the trace has nothing useful. With the change, the trace first shows a warning that value 7 is not among the list's items, with the count and the IsBindComplete state. The same exception then follows. In the other case, a page sets LevelofPositionListSelectedValue to 0 after binding. The placeholder inserted by GetLevelMatrix has Sid 0, so FindByValue finds "0", no warning is written, the selection moves to the placeholder, and the trace records that it was set to 0.

A page might also set a value before any binding, with Items.Count at 0. The warning then reports zero items, which points straight at the binding order. Whether the assignment itself throws at that point depends on the DropDownList, and I do not change that. The existing comment on the first setter is amended so that it also mentions the trace record. The selection behaviour it describes still holds.

A test should render the control with tracing enabled. It should set an absent value on each of the four properties and check that one warning per property appears, naming the right list. Setting 0 after binding should produce no warning and a single confirmation entry. The selection results and the exception types must stay the same as before.

@@ -204,8 +204,16 @@
 			set
 			{
 				// Setting a value missing from the list makes DropDownList throw
-				// ArgumentOutOfRangeException.
-				managementFunctionList.SelectedValue = Convert.ToString(value);
+				// ArgumentOutOfRangeException, so the page trace records the request first.
+				string requested = Convert.ToString(value);
+				if(managementFunctionList.Items.FindByValue(requested) == null)
+				{
+					Trace.Warn("JobMatrixControl", "ManagementFunctionListSelectedValue: value " + requested
+						+ " is not among the " + managementFunctionList.Items.Count
+						+ " items of managementFunctionList (IsBindComplete=" + isBindComplete + ")");
+				}
+				managementFunctionList.SelectedValue = requested;
+				Trace.Write("JobMatrixControl", "ManagementFunctionListSelectedValue set to " + requested);
 			}
 		}
 		
@@ -226,7 +234,15 @@
 			}
 			set
 			{
-				levelofPositionList.SelectedValue = Convert.ToString(value);
+				string requested = Convert.ToString(value);
+				if(levelofPositionList.Items.FindByValue(requested) == null)
+				{
+					Trace.Warn("JobMatrixControl", "LevelofPositionListSelectedValue: value " + requested
+						+ " is not among the " + levelofPositionList.Items.Count
+						+ " items of levelofPositionList (IsBindComplete=" + isBindComplete + ")");
+				}
+				levelofPositionList.SelectedValue = requested;
+				Trace.Write("JobMatrixControl", "LevelofPositionListSelectedValue set to " + requested);
 			}
 		}
 
@@ -247,7 +263,15 @@
 			}
 			set
 			{
-				businessFunctionList.SelectedValue = Convert.ToString(value);
+				string requested = Convert.ToString(value);
+				if(businessFunctionList.Items.FindByValue(requested) == null)
+				{
+					Trace.Warn("JobMatrixControl", "BusinessFunctionListSelectedValue: value " + requested
+						+ " is not among the " + businessFunctionList.Items.Count
+						+ " items of businessFunctionList (IsBindComplete=" + isBindComplete + ")");
+				}
+				businessFunctionList.SelectedValue = requested;
+				Trace.Write("JobMatrixControl", "BusinessFunctionListSelectedValue set to " + requested);
 			}
 		}
 
@@ -268,7 +292,15 @@
 			}
 			set
 			{
-				industryList.SelectedValue = Convert.ToString(value);
+				string requested = Convert.ToString(value);
+				if(industryList.Items.FindByValue(requested) == null)
+				{
+					Trace.Warn("JobMatrixControl", "IndustryListSelectedValue: value " + requested
+						+ " is not among the " + industryList.Items.Count
+						+ " items of industryList (IsBindComplete=" + isBindComplete + ")");
+				}
+				industryList.SelectedValue = requested;
+				Trace.Write("JobMatrixControl", "IndustryListSelectedValue set to " + requested);
 			}
 		}
 
